The column above the rotator has a remaining-balls label (`ArrowNumberRemain`), but nothing ever writes to it. Players cannot see how many balls are left, and the label keeps whatever text the scene gave it. The label should show the number of balls still waiting in the column when a round starts. It should count down each time a ball is handed to the rotator and warn visibly when only the last ball is left. It should disappear once the column is empty. Scenes that have no such label must keep working unchanged.

`DotStackUp` owns the column of balls waiting above the rotator. `Initialization` runs on the play event. It clears `listDotStack`, pulls `playingDot` circles from the pool, places them upward from y = 3.5 and adds each to the list. A push slides the column down. When the front ball reaches the rotator, `DotRotator` calls `RemoveDot`. That stops the coroutine, removes `currentBall` from `listDotStack` and hands it to the rotator. The class declares a public `TextMesh ArrowNumberRemain`, but none of these paths touch it. The one number a player needs during a round, how many balls are left, is never shown.

The count is already exact in `listDotStack.Count`, so I derive the label from that rather than keeping a second counter. `currentBall` stays in the list until `RemoveDot` removes it. The count therefore drops at the same moment the ball joins the rotator, not when a tap starts the push. That is the moment I want the label to change. `DotRotator` also checks `listDotStack.Count == 0`, presumably to decide that the column is used up. Reading from the same list keeps the label consistent with that check.

There are two points where the count changes. One is after the fill loop in `Initialization`. The other is right after `listDotStack.Remove (currentBall)` in `RemoveDot`. I write one private method, `UpdateArrowNumberRemain`, and call it from both. Inside `RemoveDot` the call goes after the removal and before the ball is moved and reparented. The label logic never reads the ball, so that order is only about keeping the count step next to the list change. I call it at the end of `Initialization`, after the hint texts. It could also go right after the loop, but the end reads more clearly as "set up the HUD for this round."

For the last-ball warning I tint the text. When the count is 1 the colour becomes red. Otherwise it is the label's own colour as set up in the scene. To restore that colour I capture it once in `Awake`, before anything has tinted it, and keep it in a private field. Hard-coding white would overwrite whatever colour was chosen for the label. Capturing it later, for example in `Initialization`, could pick up the red from a previous round that ended on its last ball. The warning colour is a private field with a red default, so it sits beside the captured colour and reads plainly.

When the count reaches 0 I deactivate the label's game object instead of showing "0". An empty column means the round is ending, and a zero over an empty column is noise. Because the label can be hidden, the update has to reactivate it whenever the count is positive. Otherwise the next round's `Initialization` would set text on a hidden object. The same reactivation covers a replay: a round that ended empty hid the label, and the next play event shows it again with the full count.

Some scenes never assign the label. The scene built for the text runner creates `DotStackUp` with only the component and no hint objects. In that case `ArrowNumberRemain` is presumably null. So the update returns early when the label is missing, and the colour capture in `Awake` is skipped when there is nothing to read. Without that, `Initialization` and `RemoveDot` would throw in those scenes, where today they run fine. That would break the run that shows `DotStackUp` after clearing level one.

I am deliberately not making the label follow the front ball or parenting it to a circle. The pooled circles get reparented to the rotator in `RemoveDot` and recycled later. A label riding on one would leave with it. The label stays wherever the scene put it, and only its text, colour and active state change.

Some things stay as they are. `StopAllCoroutines` calls, whether from `RemoveDot` or from the arrow code, have no effect on the label, because updating it involves no coroutine. The hint texts, the ball placement, the push speed and the y snapping in `RemoveDot` are untouched. The file's header comment describes what `RemoveDot` does, so I extend it to say that the counter is refreshed there and on initialization.

Take `playingDotUp` = 3. Today the label shows its scene text throughout the round, whatever it was. With the change, `Initialization` sets the text to "3" in the captured colour. After the first `RemoveDot` the list holds 2 and the label reads "2". After the second it reads "1" in red. After the third the list is empty and the label's object is deactivated. With `playingDotUp` = 1 the label starts at "1" in red straight away, which is correct because that single ball is already the last one.

A test should pin down three things. After the play event with three balls, the label's text is "3". After one hand-off it is "2". After the last hand-off the label object is inactive. A second play event should bring it back, active, with the full count and the original colour. A scene without a label should still initialize and hand off balls without an exception.

@@ -3,6 +3,8 @@
  * root at the origin and places balls upward from world y = 3.5, turned 180°, with index 0 nearest
  * the rotator. A push slides the root down until the front ball reaches the rotator's top edge.
  * RemoveDot, called from DotRotator's trigger, stops the push and hands that ball to the rotator.
+ * The optional ArrowNumberRemain label shows how many balls are left in the column; it is
+ * refreshed on initialization and on every hand-off, tinted on the last ball and hidden when empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,16 @@
 	public GameObject currentBall;
 	public TextMesh ArrowNumberRemain;
 	private float speed;
+	private Color arrowNumberDefaultColor = Color.white;
+	private Color arrowNumberLastDotColor = Color.red;
 
 	private void Awake ()
 	{
 		Instance = this;	
+		// Remember the label's own colour so the last-ball tint can be undone on the next round.
+		if (ArrowNumberRemain != null) {
+			arrowNumberDefaultColor = ArrowNumberRemain.color;
+		}
 	}
 
 	private void Start ()
@@ -53,6 +61,7 @@
 		// place.
 		StopAllCoroutines ();
 		listDotStack.Remove (currentBall);
+		UpdateArrowNumberRemain ();
 		DotRotator.Instance.listRotatingDot.Add (currentBall);
 		// y snaps to the circle's top bound plus half the arrow's height and 0.1, and x stays
 		// where the ball arrived.
@@ -112,5 +121,23 @@
 		if (GameManager.Instance.isDirectionChange) {
 			AutoDirChangeText.SetActive (true);
 		}
+		UpdateArrowNumberRemain ();
+	}
+
+	// Shows how many balls are still waiting in the column. The label is tinted while only the
+	// last ball is left and hidden once the column is empty; scenes without a label are skipped.
+	void UpdateArrowNumberRemain ()
+	{
+		if (ArrowNumberRemain == null) {
+			return;
+		}
+		int remain = listDotStack.Count;
+		if (remain <= 0) {
+			ArrowNumberRemain.gameObject.SetActive (false);
+			return;
+		}
+		ArrowNumberRemain.gameObject.SetActive (true);
+		ArrowNumberRemain.text = remain.ToString ();
+		ArrowNumberRemain.color = (remain == 1) ? arrowNumberLastDotColor : arrowNumberDefaultColor;
 	}
 }
